Board panels on the overlay canvas are hit-tested as if only Canvas.Left and Canvas.Top could position them. A panel anchored with Canvas.Right or Canvas.Bottom is drawn at the far edge but tested at 0 on that axis, so its layout test takes points in the wrong spot. Hit testing should follow right and bottom anchors too. Panels using left/top, or no offsets, must behave as today.

TryGetCanvasChildLocalPoint works out where a child sits by reading GetLeft and GetTop and replacing NaN with 0. The comment there says the canvas places such children at 0, which is only true when the opposite offset is unset as well. WPF's Canvas looks at Right when Left is NaN, and at Bottom when Top is NaN, and only falls back to 0 when both are missing. So the rectangle used for testing and the one used for drawing part ways as soon as someone anchors a panel to the right or bottom edge, which is a natural thing to want on an overlay.

Take an overlay of 800 by 600 and a panel of 200 by 100 with no margin, Canvas.Right 20 and Canvas.Top 10. The canvas draws it from X 580 to 780. The present lines give left 0 and top 10, so the tested rectangle spans X 0 to 200: a point at (100, 50) counts as inside although nothing of the panel is there, and (600, 50) counts as outside although it is on the panel. With the far offset honoured, left becomes 800 - 200 - 20 = 580, so (600, 50) maps to local (20, 40) and (100, 50) falls outside.

I could ask WPF for the child's position through a transform instead, but this path deliberately works from the attached layout properties and the size, and a transform would also bring in margins and render transforms, changing results for panels placed with Left and Top. Following the canvas's own placement rule is narrower. Both axes need the same decision, so one small static helper takes the near offset, the far offset and the two extents. The near offset wins when both are set, as it does in Canvas, and 0 remains the answer when neither is.

For the child's extent in that subtraction I use DesiredSize, because that is what Canvas subtracts when it arranges a child. RenderSize leaves out margins, so using it would shift a right-anchored panel with a margin away from its layout slot. The rectangle's own width and height still come from RenderSize. The overlay's extent is its own RenderSize, which means the two private methods involved can no longer be static; they are private, so nothing outside the class is affected. The main window, which holds one of these canvases in a field, needs no change. The header comment and the remark about NaN both have to describe the wider rule.

A test should arrange an overlay of known size and pin down a right-anchored panel, a bottom-anchored one, a panel with both Left and Right set where Left decides, and one with no offsets that still sits at 0. Resizing the overlay and arranging again is worth a case as well: at 1000 wide the same example panel should start at 780. Since the offset is computed on each call from the current size, nothing needs to be refreshed.

@@ -1,7 +1,8 @@
 /*
  * Overlay hit testing walks the children from the last one added, which draws on top, down to the
  * first, skips any that are not interactive, and returns the first child that takes the point.
- * Board panels are tested against the rectangle set by Canvas.Left/Top and their render size.
+ * Board panels are tested against the rectangle set by their canvas offsets and render size.
+ * Canvas.Right/Bottom count where Canvas.Left/Top are unset, as they do when the canvas arranges.
  * Other children get a visual hit test after the point is translated.
  */
 using System.Windows;
@@ -59,7 +60,7 @@
         return null;
     }
 
-    private static bool TryHitBoardPanel(UIElement child, Point pointInOverlay, out HitTestResult? inner)
+    private bool TryHitBoardPanel(UIElement child, Point pointInOverlay, out HitTestResult? inner)
     {
         inner = null;
         if (child is not BoardInBoardPanel panel)
@@ -76,22 +77,28 @@
         return inner is not null;
     }
 
-    private static bool TryGetCanvasChildLocalPoint(UIElement child, Point pointInOverlay, out Point local)
+    /// <summary>
+    /// Offset of a child along one axis, by the rule the canvas arranges with: Left/Top wins, then
+    /// Right/Bottom measured from the far edge, then 0.
+    /// </summary>
+    private static double ResolveCanvasOffset(double near, double far, double canvasExtent, double childExtent)
+    {
+        // An unset canvas offset reads as NaN.
+        if (!double.IsNaN(near))
+        {
+            return near;
+        }
+
+        return double.IsNaN(far) ? 0 : canvasExtent - childExtent - far;
+    }
+
+    private bool TryGetCanvasChildLocalPoint(UIElement child, Point pointInOverlay, out Point local)
     {
         local = default;
-        var left = GetLeft(child);
-        var top = GetTop(child);
-        // An unset Canvas.Left or Canvas.Top reads as NaN, and the canvas places such children at
-        // 0.
-        if (double.IsNaN(left))
-        {
-            left = 0;
-        }
-
-        if (double.IsNaN(top))
-        {
-            top = 0;
-        }
+        // The canvas subtracts the desired size, margins included, when it anchors a child to the
+        // right or bottom edge.
+        var left = ResolveCanvasOffset(GetLeft(child), GetRight(child), RenderSize.Width, child.DesiredSize.Width);
+        var top = ResolveCanvasOffset(GetTop(child), GetBottom(child), RenderSize.Height, child.DesiredSize.Height);
 
         var width = child.RenderSize.Width;
         var height = child.RenderSize.Height;
